Moving a forum topic up and moving it down are handled by two nearly identical blocks in ChangeOrderOfForumTopic, and only the choice of neighbour really differs. Any correction to how two topics trade places has to be made twice, and the directions can drift apart. Have the exchange and saving written once for both directions, with the resulting order unchanged for every move.

ChangeOrderOfForumTopic finds the topic to move and then splits on direction. The up branch takes the largest SortOrder below the current one, and the down branch takes the smallest SortOrder above it. Everything else in the down branch (reading sortOrder, checking that a neighbour exists, exchanging the two values, saving both topics) repeats what the up branch does. The guards do not even match in style: the first joins its null check to isMoveUp with a single &, the second uses &&. With plain bool operands that is harmless, but it makes a reader stop and check whether the difference means something.

The direction matters only while picking the neighbour, so that is where I want the decision to live. A single null check on forumTopicToMove guards one block, and a conditional expression on isMoveUp selects one of the two existing queries. The exchange and the two Save calls then follow once. I considered moving the exchange into a private helper and keeping both branches, but that still leaves two guards, two reads of sortOrder and two checks for a missing neighbour. I also considered one query with a direction-dependent comparison and sort key, for instance negating the order, but it is harder to read than two plain queries side by side.

With topics A, B and C at 10, 20 and 30, moving B up picks A under the present lines, so B gets 10 and A gets 20. Moving B down picks C, so B gets 30 and C gets 20. Under the new lines the conditional runs the same filter and the same ordering for each direction, so both moves give the same values, and the moved topic is still saved before its neighbour.

The edges hold too. Moving A up finds nothing below 10, FirstOrDefault returns null and nothing is saved; moving C down ends the same way. An unknown id leaves forumTopicToMove null, which today fails both guards and afterwards fails the single one. Both comparisons stay strict, so topics sharing a SortOrder still never count as each other's neighbour: with 10, 20 and 20, moving either of the last two down does nothing. That may be worth a separate look, but changing it here would alter results. The transaction still completes whether or not a swap happens, so the comment on Complete remains true.

Tests should pin both directions from the middle of a list, checking the two exchanged values and that the third topic keeps its own. They should also cover the first topic moving up, the last moving down and an unknown id, each expecting no Save call. A list whose orders have gaps and arrive unsorted, say 30, 5, 20, guards the choice of the nearest neighbour: moving 20 up must pick 5 and moving it down must pick 30. The signature stays as it is, so callers need no change.

@@ -189,33 +189,18 @@
 
                 // get the forum topic to move
                 ForumTopic forumTopicToMove = forumTopicCollection.Where(x => x.Id == forumTopicId).FirstOrDefault();
-                if (forumTopicToMove != null & isMoveUp)
+                if (forumTopicToMove != null)
                 {
                     int sortOrder = forumTopicToMove.SortOrder;
 
-                    // get the forum topic to swap with raw sortorder
-                    ForumTopic forumTopicToSwitch = forumTopicCollection.Where(x => x.SortOrder < sortOrder)
-                                                                        .OrderByDescending(x => x.SortOrder)
-                                                                        .FirstOrDefault();
-
-                    if (forumTopicToSwitch != null)
-                    {
-                        forumTopicToMove.SortOrder = forumTopicToSwitch.SortOrder;
-                        forumTopicToSwitch.SortOrder = sortOrder;
-
-                        // save both forum topics
-                        forumTopicDao.Save(forumTopicToMove);
-                        forumTopicDao.Save(forumTopicToSwitch);
-                    }
-                }
-                else if (forumTopicToMove != null && !isMoveUp)
-                {
-                    int sortOrder = forumTopicToMove.SortOrder;
-
-                    // get the forum topic to swap with raw sortorder
-                    ForumTopic forumTopicToSwitch = forumTopicCollection.Where(x => x.SortOrder > sortOrder)
-                                                                        .OrderBy(x => x.SortOrder)
-                                                                        .FirstOrDefault();
+                    // get the nearest forum topic in the direction of the move
+                    ForumTopic forumTopicToSwitch = isMoveUp
+                        ? forumTopicCollection.Where(x => x.SortOrder < sortOrder)
+                                              .OrderByDescending(x => x.SortOrder)
+                                              .FirstOrDefault()
+                        : forumTopicCollection.Where(x => x.SortOrder > sortOrder)
+                                              .OrderBy(x => x.SortOrder)
+                                              .FirstOrDefault();
 
                     if (forumTopicToSwitch != null)
                     {
